When an archive read or write goes wrong, nothing in the archive contracts helps say which item was involved or what state it was in. Anyone logging a problem has to gather the identifier, archive name, value type and data bounds by hand. It is also hard to tell "parameters not loaded" from "no handle" or "no item".

Provide a ready one-line description, suitable for logs, of an archive item, of a handle, and of whatever a data server holds for an item identifier. The text must not depend on the machine's culture. Existing interface members and implementers must keep working unchanged.

The archive contracts here are pure interfaces. A handle exposes facts such as IntervalId and ValueType, an item exposes its own ValueType and the times of its data, and the data server ties the two together. None of these interfaces offers a common way to turn that state into text. Code that wants to log a failed read or write must choose properties itself, and two places will probably choose different ones.

The most useful diagnosis sits one level up, at the data server. Starting from an item identifier, a read can come to nothing for several different reasons: the archive parameters have not been loaded, there is no handle for the identifier, there is a handle but no item behind it, or the item exists but its data covers another period. A caller who sees only an empty result cannot separate these, yet each one points to a different fix.

The obvious home for a description would be a new member on each interface. I reject that because it breaks implementers: PinCache implements IArchiveItem and ITreePinHlp implements IArchiveItemHandle, and both would stop compiling until they gained the member. Static extension methods placed beside each interface use only members that already exist, so every implementer gets the description without being touched. They also return a string and write nothing themselves, because I don't want a contracts file to choose a log destination. The cost is that nothing appears in a log until a caller asks for the text.

For a handle I print ItemID, FullId, ArchiveName, IntervalId and ValueType. That identifies the item both for a person and for someone searching by number. I leave HostItem out, since the full identifier already locates the item and rendering the owner would depend on another type's text. For an item I print FirstTime, LastTime and ValueType. When a server describes an identifier, the value type appears twice, once from the handle and once from the item. This is deliberate: a disagreement between the two is then visible in the same line.

Culture matters because these lines may be compared between machines. I format with CultureInfo.InvariantCulture and the round-trip pattern for times, which keeps fractions of a second and shows whether a time is UTC. This needs System.Globalization next to the existing System import.

Take identifier 42 with FullId Plant/Pump/Flow, archive Main, interval 3, double values, and UTC data from midnight on 1 March 2024 to 06:30 the next day. Today these interfaces give no text for it at all. With the new code, DescribeItem(42) returns "item 42 'Plant/Pump/Flow' in archive 'Main', interval 3, value type System.Double: data from 2024-03-01T00:00:00.0000000Z to 2024-03-02T06:30:00.0000000Z, value type System.Double". If the parameters are not loaded, the same call returns "item 42: archive parameters are not loaded" and never asks the server for a handle.

Missing objects are part of what is being diagnosed, so a null handle and a null item each produce a short marker instead of an exception. In DescribeItem a null handle ends the work before GetItem is called, because I can't assume an implementation accepts null there. Exceptions thrown by the properties or lookups themselves still propagate; anyone calling this from a catch block should keep that in mind. GetItem may also build or cache something on first use, which still has to be checked in the server, so I would keep the call on failure paths and out of tight loops.

A test can use small fakes for the three interfaces. It should pin the exact text for the example above under a culture with different date separators, the two null markers, and the order of the checks in DescribeItem: no handle lookup while ParametersInited is false, and no GetItem call when the handle is null. A case where the handle and the item report different value types should show both in the result.

@@ -1,5 +1,6 @@
 using AlvaVio.Library.Types;
 using System;
+using System.Globalization;
 
 namespace SelbeLia.Hlp.Archive
 {
@@ -61,6 +62,20 @@
     System.Type ValueType { get; }
   };
 
+  public static class ArchiveItemDiagnostics
+  {
+    /// <summary>
+    /// One line for logs: the data bounds and the value type of the item.
+    /// </summary>
+    public static string Describe(this IArchiveItem item)
+    {
+      if (item == null)
+        return "<no item>";
+      return string.Format(CultureInfo.InvariantCulture, "data from {0:o} to {1:o}, value type {2}",
+        item.FirstTime, item.LastTime, item.ValueType);
+    }
+  }
+
   /// <summary>
   /// Описывает объект архива, чтобы идентифицировать его для 
   /// получения данных.
@@ -101,6 +116,20 @@
     /// </summary>
     int IntervalId { get; }
   };
+
+  public static class ArchiveItemHandleDiagnostics
+  {
+    /// <summary>
+    /// One line for logs: what identifies the item and where it is stored.
+    /// </summary>
+    public static string Describe(this IArchiveItemHandle handle)
+    {
+      if (handle == null)
+        return "<no handle>";
+      return string.Format(CultureInfo.InvariantCulture, "item {0} '{1}' in archive '{2}', interval {3}, value type {4}",
+        handle.ItemID, handle.FullId, handle.ArchiveName, handle.IntervalId, handle.ValueType);
+    }
+  }
 
   /// <summary>
   /// Сервер данных архива.
@@ -183,6 +212,25 @@
     void ClearArchiveContentForItem(IArchiveItemHandle handle);
   };
 
+  public static class DataServerDiagnostics
+  {
+    /// <summary>
+    /// One line for logs: what the server holds for itemID, or the first reason why it holds
+    /// nothing. Looks the item up through GetItemHandle and GetItem.
+    /// </summary>
+    public static string DescribeItem(this IDataServer server, int itemID)
+    {
+      string prefix = "item " + itemID.ToString(CultureInfo.InvariantCulture) + ": ";
+      if (!server.ParametersInited)
+        return prefix + "archive parameters are not loaded";
+
+      IArchiveItemHandle handle = server.GetItemHandle(itemID);
+      if (handle == null)
+        return prefix + handle.Describe();
+      return handle.Describe() + ": " + server.GetItem(handle).Describe();
+    }
+  }
+
   public interface IInputsOutputsFb
   {
     /// <summary>
